The "right adjust" and "bottom adjust" values from Copy Sizes are wrong for any form that puts controls inside panels or group boxes. Nested children are measured from their container's corner, not the form's. The edges should be measured in the form's own frame so the suggested adjustments can be trusted.

GetControlRightEdge and GetControlBottomEdge each take the largest far edge over the form's direct controls and one level of their children. For a child they compare cControl.Controls[i].Left + Width, or Top + Height, as they stand. Those coordinates are relative to the parent container, not the form. The doc comments even admit that the result "mixes two frames". A child sitting near the right side of a panel that is itself placed far to the right therefore looks as if it sits near the form's left edge. btnCopySizes_Click compares these values with the form size, so the printed adjustments come out too optimistic.

The direct fix is to shift each child by its parent's Left (or Top) before comparing, which puts both levels in the form's client frame. I could convert points through PointToScreen and PointToClient instead. That needs window handles and is heavier than this diagnostic deserves. The walk only goes one level deep, so the parent offset is the only one that can apply. Adding it keeps the loops as they are and reads the same in both methods. I compute the child edge once into a local so the comparison and the assignment cannot drift apart.

Take a panel at Left 300, Width 90 holding a button at Left 50, Width 60, on a form whose client width is 400. Today the child edge is 110 and the panel edge 390 wins, so the right adjust prints 10. With the offset the child edge is 300 + 50 + 60 = 410, which wins, and the right adjust prints -10. That shows the button is clipped. Vertically, a panel at Top 200, Height 100 with a child at Top 80, Height 40 gives 300 today and 320 with the change.

A container with a border probably insets its client area by a pixel or two, so the result is still approximate there. That is acceptable for a sizing aid. Both doc comments have to drop the mixed-frame caveat. The zero result for an empty form and the two-level depth stay the same. A test should place a child that overhangs its container and check that both edges include the container offset.

@@ -55,8 +55,8 @@
 
         /// <summary>
         /// Returns the largest Left + Width over the form's controls and one level of their
-        /// children. Child coordinates are relative to their parent, so the result mixes two
-        /// frames. It returns 0 when the form has no controls.
+        /// children. Child coordinates are offset by their parent's Left, so every edge is
+        /// measured in the form's client frame. It returns 0 when the form has no controls.
         /// </summary>
         private int GetControlRightEdge()
         {
@@ -69,9 +69,10 @@
                 }
                 for (int i = 0; i < cControl.Controls.Count; i++)
                 {
-                    if ((cControl.Controls[i].Left + cControl.Controls[i].Width) > iRightEdge)
+                    int iChildRight = cControl.Left + cControl.Controls[i].Left + cControl.Controls[i].Width;
+                    if (iChildRight > iRightEdge)
                     {
-                        iRightEdge = cControl.Controls[i].Left + cControl.Controls[i].Width;
+                        iRightEdge = iChildRight;
                     }
                 }
             }
@@ -79,8 +80,9 @@
         }
 
         /// <summary>
-        /// Returns the largest Top + Height over the same two levels, with the same caveat about
-        /// parent-relative coordinates, and 0 when there are no controls.
+        /// Returns the largest Top + Height over the same two levels, with child coordinates
+        /// offset by their parent's Top so every edge is in the form's client frame, and 0 when
+        /// there are no controls.
         /// </summary>
         private int GetControlBottomEdge()
         {
@@ -93,9 +95,10 @@
                 }
                 for (int i = 0; i < cControl.Controls.Count; i++)
                 {
-                    if ((cControl.Controls[i].Top + cControl.Controls[i].Height) > iBottomEdge)
+                    int iChildBottom = cControl.Top + cControl.Controls[i].Top + cControl.Controls[i].Height;
+                    if (iChildBottom > iBottomEdge)
                     {
-                        iBottomEdge = cControl.Controls[i].Top + cControl.Controls[i].Height;
+                        iBottomEdge = iChildBottom;
                     }
                 }
             }
